On the home menu, a slot whose save file exists but yields no details shows "-" in both counters, exactly like a slot with no save at all. A player can take it for free space and start a new game over it. Such a slot should show "?" in both counters, and so should one whose save loads but has no encyclopedia. Slots with nothing stored, including one just deleted, keep "-", and known counts stay as they are. A copied slot should follow the same rule. Which slots can be selected must not change.

The slot reduces everything it learns about a save to one boolean. In setSlotDetail, has_details becomes true only when the save is non-null and reports HasSpawnDeets, and the encyclopedia is fetched only in that case. Both counter texts then fall back to txt_empty whenever there is no encyclopedia. Three different situations end in the same dash: nothing stored, something stored without usable details, and details present without an encyclopedia.

IsSelectable shows that the class already treats these facts as separate. It asks for has_details and also for SaveSlots.hasFile on the slot's index, so a file without details is an expected case. The distinction matters for selection but never reaches the text the player reads. That is the cause of the problem: the information is one call away and the display ignores it.

It matters because of what the parent list permits. Its new game intent accepts any slot, whether or not it is selectable, and another of its branches goes by the presence of a file alone. A dash on a slot that does hold a file therefore invites the player to treat it as vacant, and the file behind it is probably overwritten.

I want the slot to remember what it holds as one of three values: empty, undetailed or loaded. A second boolean next to has_details would also work, but two booleans allow four combinations, and details without a file would need an explanation wherever they are read. One enum field keeps the meaning in a single place, and IsSelectable becomes a comparison with loaded plus the same file check as today. Making empty the first member means a slot nobody has filled yet starts out unselectable, just as the false boolean does now.

Classification has to follow a fixed order. Details come first: if the save is non-null and HasSpawnDeets is true, the slot is loaded, and the disk is not consulted at that point. Only otherwise does SaveSlots.hasFile separate undetailed from empty. Asking the disk first would turn a save with details but no file into an empty slot and drop counts that are displayed today. That case should keep its numbers, and it remains unselectable because IsSelectable still checks the file itself.

Take the object named "slot_3", whose SaveSlotIndex is 2, with a file on disk and a null save passed in. Under the present lines has_details is false, the encyclopedia is null, and both counters read "-". Under the new lines the null save fails the details test, the file check succeeds, the slot is undetailed, and both counters read "?". IsSelectable is false before and after. If the file is absent instead, the same call classifies the slot as empty and both counters keep "-".

For a loaded save whose encyclopedia counts 12 tiny entries and 3 artefacts, the counters read "12" and "3" either way, since the count expressions are untouched and only their fallback differs. A count of zero still reads "0", because the fallback depends on the encyclopedia being null and not on the number. The remaining case is a save with details but a null encyclopedia: today it shows a dash, and it will show a question mark, because the save is there and its counts are simply unknown. It stays loaded, so it can still be selected when its file exists.

Deletion deserves separate treatment. Today doDelete passes null to setSlotDetail once the delete reports success. If I left that call in place, the result would depend on a fresh file check straight after the delete. That probably agrees, but the method already knows the answer. I prefer to separate deciding the content from showing it, and let doDelete show empty directly. A deleted slot then displays the dash on the strength of the reported success, and a failed delete still returns before anything on screen changes.

Copying can keep its present flow. After a successful copy, applyCopy reloads the save for its own index and hands it to setSlotDetail, so the new classification applies without extra work. If the origin holds a file without details, the target now probably has the same kind of file and reads "?" instead of looking as though the copy had done nothing. The comment there speaks only of new counts, so it has to mention this outcome too.

I considered expressing the difference through the canvas group alpha or the animator, since both already carry the slot's look. The alpha is set from outside according to whether the slot can be focused, so using it for content as well would give one visual two meanings. A new animator parameter would need a matching asset change. A plain character in the existing text fields needs neither, and it sits exactly where the misleading dash is now. It also needs no translation, unlike a word in the header would.

One new dependency is worth noting. setSlotDetail will read SaveSlotIndex when no details are available, and that property parses the object name, so a name without a numeric suffix would throw there. The list already reads the same index to fetch the save it passes in, and slots are looked up by names such as "slot_" followed by a number, so I see no practical regression. The additional file check happens once per fill and only for slots without details, which is a small cost on a menu. The public signatures keep their shape, so callers need no adjustment.

Tests should pin the combinations of save and file. No details and no file gives "-", no details with a file gives "?", and details with an encyclopedia give the numbers whether or not a file exists. Details without an encyclopedia give "?" while IsSelectable still follows the file. After a successful doDelete both counters read "-" and the slot is not selectable, while a refused delete leaves the texts alone. A slot that goes from undetailed to loaded should also be covered, to show that no old marker survives a refill.

@@ -4,6 +4,10 @@
  * and canvas group alpha. The parent list fills it through setSlotDetail, setSlotLocalization and
  * the state setters. doDelete and applyCopy change storage through SaveSlots first, and refresh
  * the counters only when that call returns true.
+ *
+ * A slot is empty, undetailed (a file exists but gives no details) or loaded. The counters show
+ * "-" for an empty slot and "?" when a save exists but its counts are unknown, so that a stored
+ * save is never mistaken for a free slot.
  */
 using System;
 using DalteLix.UIComponent;
@@ -31,11 +35,11 @@
     public int SlotIndex => SaveSlotIndex + 1;
 
     /// <summary>
-    /// Needs both loaded details from the latest setSlotDetail call and a file on disk for this
-    /// index.
+    /// Needs both a slot last shown as loaded and a file on disk for this index. An undetailed
+    /// slot has the file but is still not selectable.
     /// </summary>
     public bool IsSelectable
-        => has_details
+        => slot_content == SlotContent.loaded
         && SaveSlots.hasFile(SaveSlotIndex);
 
     [SerializeField] private Animator animator;
@@ -44,6 +48,7 @@
     [SerializeField] private TextMeshProUGUI txt_merlies_count, txt_artifacts_count;
 
     private const string txt_empty = "-";
+    private const string txt_unknown = "?";
     private const float alpha_unselectable = 0.75f;
 
     public enum State {
@@ -52,7 +57,20 @@
         toCopy
     }
 
-    private bool has_details;
+    /// <summary>
+    /// What the slot holds, apart from how it is highlighted (see State).
+    /// empty comes first so that a slot that was never filled is not selectable.
+    /// </summary>
+    private enum SlotContent {
+        // nothing stored for this index
+        empty,
+        // a file exists, but no spawn details came with it
+        undetailed,
+        // the save has its spawn details
+        loaded
+    }
+
+    private SlotContent slot_content;
 
     public void setSlotActive(bool active) {
         setSlotState(active ? State.active : State.normal);
@@ -87,15 +105,35 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a null save, or one without spawn details: the file on disk then decides between
+    /// an undetailed and an empty slot.
+    /// </summary>
     public void setSlotDetail (TiniesSaveDispatcher save) {
-        // A null save, or one without spawn details, leaves has_details false, so both counters
-        // show "-".
-        has_details = save != null && save.HasSpawnDeets;
-        Encyclopedia enc = has_details ? save.getCoupleInstance<Encyclopedia>() : null;
+        SlotContent content = findContent(save);
+        Encyclopedia enc = content == SlotContent.loaded ? save.getCoupleInstance<Encyclopedia>() : null;
+        showContent(content, enc);
+    }
 
-        txt_merlies_count.text    = enc != null ? enc.Count(MetaType.tiny).ToString() : txt_empty;
-        txt_artifacts_count.text  = enc != null ? enc.Count(MetaType.artefact).ToString() : txt_empty;
+    private SlotContent findContent(TiniesSaveDispatcher save) {
+        // Details win over the disk: their counts are shown even if the file is gone.
+        if ( save != null && save.HasSpawnDeets ) { return SlotContent.loaded; }
+        return SaveSlots.hasFile(SaveSlotIndex) ? SlotContent.undetailed : SlotContent.empty;
     }
+
+    /// <summary>
+    /// Remembers the content and writes both counters. enc may be null, even for a loaded slot.
+    /// </summary>
+    private void showContent(SlotContent content, Encyclopedia enc) {
+        slot_content = content;
+
+        // Without an encyclopedia, only a truly empty slot may look empty.
+        string txt_missing = content == SlotContent.empty ? txt_empty : txt_unknown;
+
+        txt_merlies_count.text    = enc != null ? enc.Count(MetaType.tiny).ToString() : txt_missing;
+        txt_artifacts_count.text  = enc != null ? enc.Count(MetaType.artefact).ToString() : txt_missing;
+    }
+
     public void setSlotLocalization(UiHomeSaveSlots.Localization loca){
         // decorum exemption : no need to loca "slot" only "x"
         txt_header.SetText( TiniesLocalizationQuery.extractParsed(loca.slot_header) + " " + SlotIndex );
@@ -104,11 +142,12 @@
     public void doDelete () {
         // The counters are cleared only when the delete reports success.
         if ( !SaveSlots.delete(SaveSlotIndex) ) { return; }
-        setSlotDetail(null);
+        // The save is known to be gone, so there is no need to look at the disk again.
+        showContent(SlotContent.empty, null);
     }
     public void applyCopy (UiHomeSaveSlot other) {
         // Copies other's save into this slot's index, then reloads this slot's own save to show
-        // the new counts.
+        // the new counts, or "?" when the copied save gives no details.
         if ( !SaveSlots.copy(other.SaveSlotIndex, SaveSlotIndex) ) { return; }
         setSlotDetail( SaveSlots.getSave(SaveSlotIndex) );
     }
